Choosing a different document for an embedded board array leaves the layer and parameter lists showing what was loaded for the previous document until the next reload. The all-layers state and the layer stack compatibility state are not announced as changed either, and a reload also leaves the all-layers state unannounced. All of these should follow the current document, so that users don't act on another board's data.

The layer and parameter lists are fetched once and kept. The comments on the two caches say what drops them: a reload for both, plus an all-layers visibility change for the layer list. A new document path is missing from that set. SetDocumentPath writes the value to the data objects, raises a notification for DocumentPath and stops there. Both lists describe the embedded board, so a changed path is exactly the event that makes them wrong.

Take an array pointing at A.PCBDoc whose layer list has been read and holds two entries, and then assign B.PCBDoc, a board with four layers. Under the present lines the cache still holds A's two entries, and nothing tells the view to read the list again. Even a view that did read it would get A's entries back. With the caches cleared right after the write, the next read goes to the data objects and should return B's four, provided they resolve the new document as soon as the path is written, which still has to be checked.

There is a smaller gap of the same sort on reload. It announces IsChildBoard, the layers and the parameters, but not AreAllEmbeddedBoardLayersEnabled, which is worked out from the layer list. If one of two layers was disabled before the reload and both are enabled after it, the value goes from false to true without a notification from these lines, so a bound checkbox probably keeps the old state. I want one shared method that announces the two lists and the value derived from them, used by both the reload and the path change, so the two cannot drift apart. LayerStacksCompatible is announced only on the path change, because it compares against the embedded board and has no cache here to clear.

Calling OnReload from SetDocumentPath would be shorter, but it would also run the base reload in the middle of a property assignment, and that probably does much more than refresh these values. I prefer to clear just the two fields. Order matters: the fields have to be null before DocumentPath is announced, because a handler reacting to that notification may read the lists straight away. They also have to be cleared after the write, so that a write that throws leaves the lists matching the document still in place. The comments that list what clears each cache need to name the path change too.

A test should read both lists, assign a new path, and check that the next reads fetch again and that notifications arrive for the path, both lists, the all-layers state and LayerStacksCompatible. It should also read the layers from inside a DocumentPath handler and expect the fresh list, and check that a reload announces the all-layers state. Assigning the same path again costs one extra fetch per list, which I accept, since the file behind the path may have changed. The view model is known elsewhere only by its class name, and that stays as it is.

@@ -6,8 +6,8 @@
  * SetDataObjectPropertyValue and then raises a change notification. Each writable pass-through
  * guards its setter with its own flag, so a nested assignment to the same property while the first
  * is still running is dropped. The layer and parameter lists are fetched once and cached until
- * OnReload or a change to layer visibility clears them, and a command opens a file dialog whose
- * chosen path is routed through DocumentPath.
+ * OnReload or a new document path clears them (a change to layer visibility clears the layer list
+ * only), and a command opens a file dialog whose chosen path is routed through DocumentPath.
  */
 using Melnotro.Designer.InteractiveProperties.Common.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -115,14 +115,26 @@
             // IsChildBoard has no backing field and is recomputed on each read, so a notification
             // is all it needs to refresh.
             EmitPropertyChangedEvent(nameof(IsChildBoard));
-            OnPropertyChanged("EmbeddedBoardLayers");
-            OnPropertyChanged("EmbeddedBoardParameters");
+            NotifyEmbeddedBoardContentsChanged();
+        }
+
+        /// <summary>
+        /// Announces both cached lists and the all-layers state computed from the layer list.
+        /// Callers clear the caches first, so reads made in response fetch fresh values. Used by
+        /// OnReload and SetDocumentPath.
+        /// </summary>
+        private void NotifyEmbeddedBoardContentsChanged()
+        {
+            OnPropertyChanged(nameof(EmbeddedBoardLayers));
+            OnPropertyChanged(nameof(EmbeddedBoardParameters));
+            OnPropertyChanged(nameof(AreAllEmbeddedBoardLayersEnabled));
         }
         #endregion
         
         #region Custom EmbeddedBoardParameters property
         /// <summary>
-        /// Cache for EmbeddedBoardParameters; null means not yet fetched. Only OnReload clears it.
+        /// Cache for EmbeddedBoardParameters; null means not yet fetched. Cleared by OnReload and
+        /// by SetDocumentPath.
         /// </summary>
         private IEnumerable<PcbEmbeddedBoardParameterWrapper> embeddedBoardParameters;
 
@@ -146,8 +158,8 @@
 
         #region Custom EmbeddedBoardLayers property
         /// <summary>
-        /// Cache for EmbeddedBoardLayers; null means not yet fetched. Cleared by OnReload and by
-        /// SetVisibleToAllLayers.
+        /// Cache for EmbeddedBoardLayers; null means not yet fetched. Cleared by OnReload, by
+        /// SetDocumentPath and by SetVisibleToAllLayers.
         /// </summary>
         private IEnumerable<PcbEmbeddedBoardLayerWrapper> embeddedBoardLayers;
 
@@ -457,7 +469,14 @@
             // Reached both from direct edits of DocumentPath and from SelectPcbDocument, which
             // assigns the dialog result through the same property.
             SetDataObjectPropertyValue(nameof(DocumentPath), newValue);
+            // The cached lists describe the previous document. They are dropped before the first
+            // notification, so a handler that reads them in response gets the new document's lists.
+            embeddedBoardLayers = null;
+            embeddedBoardParameters = null;
             OnPropertyChanged(nameof(DocumentPath));
+            NotifyEmbeddedBoardContentsChanged();
+            // Not cached here, but its value depends on which board is embedded.
+            OnPropertyChanged(nameof(LayerStacksCompatible));
         }
         #endregion Suppress DocumentPath
         #region Suppress RowCount
